The city form loses work without warning. If the user edits a city, adds a row or deletes one and then closes the window without pressing the save button, every pending change is dropped and nothing tells them. The form already tracks a "modified" flag but never uses it. Deleted and added rows do not set it at all.

Closing the form with unsaved changes should ask whether to save first. Answering yes saves exactly as the button does. Answering no closes without saving. Cancel keeps the form open. A save that fails during closing should also keep the form open.

Today every change the user makes in the grid lives only in ctxVille until btSauve_Click calls SaveChanges. The user edits a cell, CellEndEdit upper-cases it and strips special characters, and the entity tracked by the context becomes Modified. A new row is attached with AddObject in VilleDataGridView_UserAddedRow, and a removed row is marked with DeleteObject in VilleDataGridView_UserDeletingRow. None of that reaches the database until the save button is clicked. Nothing happens when the form closes, so the context is simply thrown away with the form and the user's work disappears silently.

The class already has the start of a fix. isModif is set to true in VilleDataGridView_CellValueChanged once isLoaded is true, and isLoaded only becomes true in frmVilles_Shown. But isModif is never read. It is also incomplete. Deleting a row raises no CellValueChanged, so a user who only deletes a city leaves isModif false. Adding a row through the new-row line sets it only indirectly, because the user typed a value. The flag is also never cleared, so after a successful save it would still claim there are pending changes.

The feature I want is a confirmation when the form closes while changes are pending. The natural hook is the form's FormClosing event, because its FormClosingEventArgs lets me cancel the close. The designer wiring lives outside this class, so I subscribe in the constructor next to the lines that already adjust control names. That keeps the whole feature inside the code this form owns, and callers that create the form with new frmVilles() need nothing new.

To make the flag trustworthy, three things change. VilleDataGridView_UserAddedRow sets isModif right after AddObject succeeds. VilleDataGridView_UserDeletingRow sets it right after DeleteObject. charge() clears it right after the new SortableBindingList is bound to BindingSourceVille. charge() is the point where the context is replaced, so once it has run there is by definition nothing pending. Putting the reset there covers every route at once: the initial load, the reload after a successful save, and the reloads after both failure branches that drop the user's changes. In the failure branches the existing comments already say the pending changes are abandoned, so clearing the flag matches what really happened. The reset sits after the DataSource assignment, so any value-changed noise raised while binding cannot leave the flag set.

The closing handler needs to save exactly as the button does, with the same detaching of Unchanged entries, the same messages and the same reload. Duplicating that block would invite the two copies to drift. So I move the body of btSauve_Click into a private method, sauve(), and the button handler just calls it. The messages, the catch order, the OptimisticConcurrencyException text and the calls to charge() all stay as they are. The only addition is a boolean result: true after SaveChanges has run and the count message has been shown, false in both catch branches. The button ignores the result. The closing handler uses it to decide whether the form may really close.

I considered checking ctxVille.ObjectStateManager for Added, Modified or Deleted entries instead of relying on isModif. That seems more exact, but it misses the cell that is still being edited. Such a cell's value has not yet been pushed into the entity, so the state manager would report nothing even though the user typed something. It would also tie the closing logic to the context's internals, while the form already has a flag meant for exactly this. With the three places that now maintain it, the flag is enough.

The half-typed cell matters on its own. Clicking the save button moves the focus, which commits the cell, but closing with the window's close box may not. So before reading isModif, the handler calls VilleDataGridView.EndEdit() and BindingSourceVille.EndEdit(). Committing the cell runs CellEndEdit, which rewrites the value in upper case and without special characters. That in turn raises CellValueChanged and sets isModif. Committing the binding source finishes a pending new item, so its values are in the ville object that AddObject attached. If the value cannot be committed, the existing DataError handler shows its message as it does today.

The handler returns at once when isLoaded is false. A form that was constructed but never shown has no user edits to protect. Some code creates the form and may close or dispose it without ever showing it, and I do not want EndEdit or a dialog to run there. It also returns when isModif is false, so an untouched form closes exactly as before. Otherwise it asks with a Yes/No/Cancel box titled with the form's Text, in French like the other messages. Cancel sets e.Cancel. No lets the close go ahead and the context is discarded as today. Yes calls sauve(), and if that returns false it sets e.Cancel. The failed save has already shown its error and reloaded the grid through charge(), so the user sees what is left instead of having the window vanish after an error.

Here is a concrete case. The user changes the name of the row with Cp 42000, leaves the cell and clicks the close box. Today the form closes and the change is gone. With the new lines, CellValueChanged has set isModif, so the question appears. On Yes, sauve() detaches the Unchanged entries. SaveChanges returns 1, charge() reloads and clears the flag, the existing message reads "1enregistrement(s) effectué(s)" (the concatenation without a space stays as it is), sauve() returns true, and the form closes. On No, it closes without writing anything.

A second case is a user who only deletes a row. Today isModif stays false because no cell value changes, so even a flag-based check would have let the deletion vanish. Now UserDeletingRow sets isModif after DeleteObject, the question appears, and Yes writes the deletion, with SaveChanges returning 1. If another user has changed that row in the meantime, the OptimisticConcurrencyException branch shows its message and reloads. sauve() returns false and the form stays open on the fresh data. Because charge() cleared the flag, a second close goes through without asking again.

Escape on a new row is one edge I accept rather than chase. Fonctions.AnnuleNouvelleLigne probably removes the added object from the context, but isModif stays true, so closing afterwards still asks. Answering Yes then saves nothing, and the existing "Aucun enregistrement effectué" message appears before the form closes. That is a harmless extra question. Resetting the flag there could hide real edits made earlier in the same session.

The file header describes what the save button does, and that text stays true. I add a sentence to it about the closing question so that anyone reading it knows the form no longer discards changes silently. The comment on isLoaded still holds: the flag is still ignored until Shown, and charge() now also resets it.

A test should pin down several things. A form that is created and closed without being shown closes without any prompt. The delete handler and the add handler leave isModif true. charge() leaves it false. sauve() returns false when SaveChanges throws and true when it completes, including when it writes zero entries. The existing form tests that only construct the form keep working, because the constructor gains nothing but an event subscription.

@@ -5,7 +5,9 @@
  * into that context: an added row is attached with AddObject, a deleted row is marked with
  * DeleteObject, and Escape on a new row goes to Fonctions.AnnuleNouvelleLigne. The save button
  * writes the pending changes with SaveChanges and then calls charge() again, so every save or
- * failed save starts over with a fresh context.
+ * failed save starts over with a fresh context. Closing the form while isModif is set asks
+ * whether to save first: Yes saves as the button does and keeps the form open if the save
+ * fails, No closes without saving and Cancel keeps the form open.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
             // included; these lines give them the name without it.
             _VilleDataGridView.Name = "VilleDataGridView";
             _btSauve.Name = "btSauve";
+            // Closing the form with unsaved grid changes asks whether to save them first.
+            FormClosing += frmVilles_FormClosing;
         }
 
 
@@ -85,6 +89,7 @@
                 // ville. Attaching it to the "ville" set makes the next SaveChanges insert it.
                 ville newville = (ville)BindingSourceVille.CurrencyManager.Current;
                 ctxVille.AddObject("ville", newville);
+                isModif = true;
             }
             catch (Exception ex)
             {
@@ -113,6 +118,8 @@
             // next SaveChanges.
             ville delville = (ville)e.Row.DataBoundItem;
             ctxVille.DeleteObject(delville);
+            // A deletion raises no CellValueChanged, so the pending change is recorded here.
+            isModif = true;
         }
 
         private void charge()
@@ -125,6 +132,8 @@
                 // tracked by ctxVille.
                 SortableBindingList<ville> revilles = new SortableBindingList<ville>(villequery.ToList());
                 BindingSourceVille.DataSource = revilles;
+                // The fresh context holds no pending change yet.
+                isModif = false;
             }
             catch (Exception ex)
             {
@@ -142,6 +151,15 @@
         }
 
         private void btSauve_Click(object sender, EventArgs e)
+        {
+            sauve();
+        }
+
+        /// <summary>
+        /// Writes the pending changes and reloads the grid. Returns false when the save failed, in
+        /// which case the pending changes have been dropped and the grid reloaded.
+        /// </summary>
+        private bool sauve()
         {
             try
             {
@@ -162,6 +180,7 @@
                 {
                     MessageBox.Show("Aucun enregistrement effectué");
                 }
+                return true;
             }
             catch (OptimisticConcurrencyException)
             {
@@ -169,12 +188,41 @@
                 // are dropped and the current rows are reloaded.
                 MessageBox.Show("La fiche a été modifiée par quelqu'un d'autre" + Environment.NewLine + "les modifications apportées sont abandonnées" + Environment.NewLine + "il faut recommencer");
                 charge();
+                return false;
             }
             catch (Exception ex)
             {
                 Fonctions.AfficheErreur(ex);
                 // The rows detached above are loaded again, so that their later edits are saved.
                 charge();
+                return false;
+            }
+        }
+
+        private void frmVilles_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A form that was never shown holds no user change.
+            if (!isLoaded)
+            {
+                return;
+            }
+            // Commit the cell being edited, so that its value reaches the entity and sets isModif.
+            VilleDataGridView.EndEdit();
+            BindingSourceVille.EndEdit();
+            if (!isModif)
+            {
+                return;
+            }
+            DialogResult reponse = MessageBox.Show("Des modifications n'ont pas été enregistrées." + Environment.NewLine + "Faut-il les enregistrer avant de fermer ?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (reponse == DialogResult.Yes && !sauve())
+            {
+                // The failed save has already reloaded the grid; the form stays open so the user
+                // can see what is left and start again.
+                e.Cancel = true;
             }
         }
     }
